Job start and end dates can land on the wrong day for whoever reads the export. When a date is held as local time, it is written with the exporting machine's UTC offset, and a .NET reader in another time zone converts it to its own clock. Midnight on the first can become the evening before.

A local StartDate or EndDate should be written with its own clock time and no offset, so the day is the same everywhere. UTC and unspecified dates, unset dates, element names and the values callers see on the object must stay as they are.

StartDate and EndDate are nullable DateTime auto-properties whose backing fields are handed straight to DataContractSerializer. The serializer therefore sees the DateTime with whatever Kind the caller gave it, and Kind decides the text. Utc is written with a trailing Z, Unspecified with nothing, and Local with the offset of the machine doing the writing. On the way back in, a value with an offset is converted to the reader's local time. That is right for an instant, but the names say dates, and a job's start and end are probably meant as calendar days.

Take a StartDate of 2024-03-01 00:00 with Kind Local on a machine at +01:00. At present the element holds 2024-03-01T00:00:00+01:00. A reader at -05:00 gets 2024-02-29 18:00, so the job starts a day early, in another month. With the change the element holds 2024-03-01T00:00:00, and the same reader gets 2024-03-01 00:00 with Kind Unspecified. An EndDate of 2024-06-30 00:00 with Kind Utc gives 2024-06-30T00:00:00Z both before and after, because only Local values carry a machine's offset and only they need treatment.

The obvious place to fix this is the property setter, but that would alter what callers read back. DateTime.ToLocalTime treats an Unspecified value as UTC, so code that sets a Local date and later calls that method would suddenly get a shifted result. I prefer to leave the public properties as plain storage and convert only when the serializer asks for the value. A callback that rewrites the dates just before serialization has the same drawback, since the object would come out of an export different from how it went in.

So each date gets a private property that is the contract member, under the same element name and still with EmitDefaultValue false. Its getter returns the public value, passed through a small helper that drops the Local kind, and its setter assigns the public property. The serializer already has to reach private backing fields for these dates, so private properties ask for no more access than today. The public auto-properties lose their field-targeted attribute; otherwise two members would claim one element name. Keeping them as auto-properties also leaves their backing fields alone, which matters if anything serializes this class by field, something that still has to be checked.

The helper uses DateTime.SpecifyKind, which keeps the ticks and changes only the label, so a time of day such as 08:30 survives. Converting with ToUniversalTime would be wrong here: midnight at +01:00 would become 23:00 on the previous day, and the shift would be built into the text itself. A null date passes through untouched, so an unset date still produces no element. Member order should not move either, since it follows the contract names and those stay.

There is one visible difference and one limit. Local dates lose their offset in the output, so a reader that treats them as exact instants will no longer know the zone; the form without an offset is the one unspecified dates already take. Text that was written earlier with an offset is still converted on reading, because the serializer does that before the setter runs and the original offset is gone by then. I accept that, as it is today's result for such input.

A test should write a Local, a Utc and an Unspecified date and compare the element text: no offset, a trailing Z, and no offset again. It should also check that null dates give no element, that StartDate still has Kind Local after the object is written, and that both dates read back with the same day. The header comment calls all members field-targeted, so it needs to mention the two exceptions.

@@ -1,6 +1,8 @@
 /*
  * Carries one job record for DataContractSerializer under the contract name JobDetail, using
- * field-targeted data members with EmitDefaultValue false so that unset members are omitted.
+ * data members with EmitDefaultValue false so that unset members are omitted. The members are
+ * field-targeted, except for the two dates: these go through private properties that write a
+ * local date without its offset, so that the day does not depend on the reader's time zone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,10 +40,14 @@
         [field: DataMember(EmitDefaultValue = false, Name = "IsInActive")]
         public string IsInActive { get; set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "StartDate")]
+        /// <summary>
+        /// Keeps the value exactly as set; it is serialized through StartDateElement.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "EndDate")]
+        /// <summary>
+        /// Keeps the value exactly as set; it is serialized through EndDateElement.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
@@ -61,5 +67,33 @@
         /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = "ParentJobId")]
         public string ParentJobId { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Name = "StartDate")]
+        private DateTime? StartDateElement
+        {
+            get { return WithoutLocalOffset(StartDate); }
+            set { StartDate = value; }
+        }
+
+        [DataMember(EmitDefaultValue = false, Name = "EndDate")]
+        private DateTime? EndDateElement
+        {
+            get { return WithoutLocalOffset(EndDate); }
+            set { EndDate = value; }
+        }
+
+        /// <summary>
+        /// A local DateTime is written with the offset of this machine, and a reader in another
+        /// time zone would convert it, possibly to another day. The clock time is kept as is.
+        /// </summary>
+        private static DateTime? WithoutLocalOffset(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
+            }
+
+            return date;
+        }
     }
 }
